Saudi national ID and iqama checks reject IDs typed with Arabic-Indic digits (٠–٩) or the Eastern Arabic-Indic forms (۰–۹) that Arabic and Persian keyboards produce. They also reject an otherwise correct ID when it has a leading or trailing space, which is common after pasting. In a bilingual app this means valid users fail validation.

The check should accept these inputs when the ID is otherwise valid. Callers also need a way to get the same ID back in plain ASCII digits with surrounding whitespace removed, so they can store and send one form.

Today `IsValidSaudiID` matches the raw string against `^[12][0-9]{9}$`. It then walks the ten characters, computing each digit as `id[i] - '0'`. Doubled digits at even positions are folded by subtracting 9, and the ID passes when the sum is a multiple of ten.

In .NET regex syntax `[0-9]` is a literal range over ASCII code points, not a Unicode digit class. Any Arabic-Indic digit therefore fails the pattern at once. Even if it got past, the `- '0'` arithmetic would give nonsense, because '٠' is U+0660, far from '0'.

The anchors also leave no room for surrounding spaces. A leading space fails `^[12]`, and a trailing space fails the `{9}$` part. The one thing `$` already tolerates is a single trailing newline, because .NET's `$` matches before a final `\n`. That is an accident of the pattern, not a rule anyone chose.

The app listens for culture changes and clearly runs in Arabic as well as English. Users typing their ID on an Arabic keyboard get Arabic-Indic digits by default, and some keyboards give the Eastern Arabic-Indic set U+06F0–U+06F9 instead. Both are legitimate ways of writing the same ten digits, so rejecting them is a gap in the check's own job.

One fix the code suggests is to switch the pattern to `\d`. That would let the regex through, but `\d` matches digits from every script, and the Luhn loop still subtracts '0'. I would then need a conversion anyway, and I would be accepting scripts nobody types here.

A cleaner approach is to normalise first, into a new public `NormalizeSaudiID`. It trims surrounding whitespace and maps U+0660–U+0669 and U+06F0–U+06F9 onto '0'–'9', leaving every other character alone. `IsValidSaudiID` then runs the unchanged pattern and Luhn loop on the normalised string. The regex and the arithmetic keep working on ASCII only, so the validation rule itself does not move. Making the normaliser public matters: view models that validate a field will probably want to send the ASCII form to the server rather than the raw text. That still has to be checked at each call site, and I am not touching callers now.

The per-character mapping goes into a small private static `ToAsciiDigit` helper built from two range comparisons. `char.GetNumericValue` would also work, but it covers far more than these two blocks. The explicit ranges say exactly which inputs are welcome. Building the result uses a `StringBuilder`, so `System.Text` joins the imports.

For edge cases:
- A null ID normalises to null, and `IsValidSaudiID` still returns false for it, as it does now.
- Whitespace inside the ID, such as "1 000000008", is not removed. It still fails the pattern, because only surrounding whitespace is trimmed.
- Mixed scripts, with some ASCII and some Arabic-Indic digits, normalise to all ASCII and are accepted if the checksum holds. That seems right, since the value is the same.
- Other characters, including Latin letters and direction marks, pass through untouched and still fail the pattern.
- An all-whitespace string trims to empty and fails.

The doc comment on `IsValidSaudiID` has to mention the accepted digit forms and the trimming, or it would describe the old stricter rule.

A worked example shows the difference. "1000000008" has 1 doubled to 2 at position 0, zeros elsewhere, and 8 added at position 9. The sum is 10, so it is valid today and stays valid. "١٠٠٠٠٠٠٠٠٨" is the same ID in Arabic-Indic digits. Today it fails the regex and returns false; with normalisation it becomes "1000000008" and returns true. " 2000000006 " with spaces fails today at the anchors. Trimmed, the sum is 4 from the doubled 2 plus 6, which is 10, so it is now valid. "1000000009" normalises to itself, sums to 11 and stays invalid.

A test should pin down several things:
- ASCII results are unchanged.
- Each Arabic digit set is accepted.
- Surrounding whitespace is accepted.
- Inner whitespace and a bad checksum are rejected.
- Null returns false.
- `NormalizeSaudiID` returns ASCII for Arabic input and leaves unrelated characters as they are.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Plugin.Connectivity;
 
@@ -57,11 +58,13 @@
 
         /// <summary>
         /// A Saudi national ID (first digit 1) or iqama (first digit 2): ten digits whose last one
-        /// is the Luhn check digit of the other nine.
+        /// is the Luhn check digit of the other nine. The digits may be ASCII, Arabic-Indic or
+        /// Eastern Arabic-Indic, and surrounding whitespace is ignored.
         /// </summary>
         public bool IsValidSaudiID(string id)
         {
-            if (id == null || !Regex.IsMatch(id, "^[12][0-9]{9}$"))
+            var normalized = NormalizeSaudiID(id);
+            if (normalized == null || !Regex.IsMatch(normalized, "^[12][0-9]{9}$"))
             {
                 return false;
             }
@@ -69,7 +72,7 @@
             var sum = 0;
             for (var i = 0; i < 10; i++)
             {
-                var digit = id[i] - '0';
+                var digit = normalized[i] - '0';
                 if (i % 2 == 0)
                 {
                     digit *= 2;
@@ -83,5 +86,42 @@
 
             return sum % 10 == 0;
         }
+
+        /// <summary>
+        /// Returns the ID with surrounding whitespace removed and Arabic-Indic (U+0660 to U+0669) or
+        /// Eastern Arabic-Indic (U+06F0 to U+06F9) digits replaced by ASCII digits, so it can be
+        /// checked and sent in one form. Other characters are left as they are; null stays null.
+        /// </summary>
+        public string NormalizeSaudiID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            var trimmed = id.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                builder.Append(ToAsciiDigit(c));
+            }
+
+            return builder.ToString();
+        }
+
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+            {
+                return (char)('0' + (c - '\u0660'));
+            }
+
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                return (char)('0' + (c - '\u06F0'));
+            }
+
+            return c;
+        }
     }
 }
